When a connection ends, Disconnected tells the game nothing about why. A CloseConnect on our side, the server closing cleanly between packets, the server dropping us partway through a packet, and a failed receive or send all produce the same empty event. Excepted only fires for the two failure cases, and it arrives as a separate event. Callers that want to reconnect, warn the player, or log a truncated packet have to guess the cause. Disconnected should report why the connection ended. Existing handlers that ignore the new information should keep working unchanged.

Today every path that ends a connection funnels into Lost( socket, error ). The receive loop calls it when ReadAll returns false or when a receive throws. Send calls it from its catch. CloseConnect calls it with a null error. Lost clears m_IsConnected under the lock on m_Events, closes the socket, and may queue Excepted. It then always queues Disconnected with a fresh, empty DisconnectedEventArgs. So the information about why the connection ended exists at each call site, but none of it reaches the event.

The receive path loses even more detail. ReadAll returns a bool, and false means "a ReceiveAsync returned 0 before the buffer filled". It makes no difference whether nothing had been read yet or the frame was half done. The comment says as much: a partly read frame is dropped. The caller cannot tell a server that closed politely after its last packet from one that died mid-packet. The second case is worth knowing, because it means a message was silently lost.

I want an enum describing the reason, carried on DisconnectedEventArgs as a field. A field keeps the style of the other event args (result, binary, exception are all plain lowercase fields). The values follow the real call sites:
- CLOSED for CloseConnect.
- REMOTE_CLOSED for a zero-byte receive between frames.
- REMOTE_CLOSED_IN_FRAME for a zero-byte receive after part of a frame has arrived.
- RECEIVE_FAILED for an exception in the receive loop.
- SEND_FAILED for an exception in Send.

The names are uppercase to match ConnectedResult and NetworkError. Existing handlers of Disconnected keep compiling because adding a field to the args class breaks nothing. The game's OnDisconnect handler probably just takes the args and ignores them.

I considered a single bool such as "closed by us". It would drop the mid-frame distinction, and it would not separate send from receive failures. Those are the cases where a caller would act differently, for example retrying after a send failure versus logging a protocol problem. I also considered inferring the reason at the handler from whether Excepted fired just before. That relies on queue ordering that callers should not need to know about, and it still cannot tell a clean close from a truncated one.

To tell the two remote closes apart, ReadAll needs to report how far it got. I change it to return the number of bytes read: buffer.Length when full, less when the peer closed first. The loop body stays the same apart from breaking instead of returning false. ReadAll is private, so nothing outside depends on its signature. Receive then compares the count to the buffer length.

For the head, zero bytes means a clean close and one to three bytes means a cut frame. For the body, the head has already arrived, so any short count means the frame was cut. A zero-length body is the edge case to get right. ReadAll with an empty buffer never calls ReceiveAsync and returns 0, and 0 < 0 is false. So an empty frame is still delivered as an empty array, exactly as the existing comment promises.

A worked example on a little-endian machine. The server sends head 10 00 00 00, then six body bytes, then closes. Today the body ReadAll gets 6, then a 0, and returns false. The loop breaks and Lost( socket, null ) runs. Disconnected arrives with no hint that a sixteen-byte frame was being read. With the new lines, the body ReadAll returns 6, which is less than 16. The reason becomes REMOTE_CLOSED_IN_FRAME, and Disconnected carries that.

A second example. If the server closes right after a complete frame, the next head read returns 0 at once. The reason stays at its initial REMOTE_CLOSED. If the server sends only two head bytes and closes, the head read returns 2, which is greater than 0, and the reason is REMOTE_CLOSED_IN_FRAME.

Lost gains a reason parameter and puts it into the DisconnectedEventArgs it queues. Nothing else in it changes. The check-and-clear under the lock still lets exactly one caller through. This matters for races. If the game calls CloseConnect at the moment the server closes, whichever caller takes the lock first decides the reason, and the other returns early. After CloseConnect wins, the receive loop's pending ReceiveAsync will probably throw once the socket is closed. It then reaches Lost with RECEIVE_FAILED, but it finds m_IsConnected already false and returns. So a local close never shows up as a receive failure. The same holds for a stale socket from an earlier StartConnect, because Lost still compares against m_Socket first.

CloseConnect passes CLOSED, and Send's catch passes SEND_FAILED. Because SendProtocolAsync routes through Send on a background task, an asynchronous write failure is also reported as SEND_FAILED. That fits its comment, which says a failure shows only through Excepted and Disconnected. In both failure reasons Excepted is still queued before Disconnected with the exception. The new reason complements that event rather than replacing it.

I update the comments the change touches. The note on ReadAll now describes the count it returns rather than a dropped frame and a false result. The comment above Lost now says the single Disconnected carries the reason of whichever caller got there first. The class summary at the top of the file still holds: Lost is still the one place that ends a connection. The enum gets short doc comments per value, so callers see the meaning in their editor.

A test should run a loopback listener and exercise each remote case:
- Write a full frame, then close, and expect BinaryReceived followed by Disconnected with REMOTE_CLOSED.
- Write head 10 00 00 00 plus a few body bytes, then close, and expect no BinaryReceived and REMOTE_CLOSED_IN_FRAME.
- Write two head bytes, then close, and expect REMOTE_CLOSED_IN_FRAME.
- Write a zero-length frame, then close, and expect an empty binary followed by REMOTE_CLOSED.
- Call CloseConnect on a live connection, call Think, and expect exactly one Disconnected with CLOSED and no Excepted.

The existing network test already drives Think and reads BinaryReceived, so these cases fit alongside it.

@@ -30,6 +30,23 @@
 		NOT_CONNECT,
 	}
 
+	/// <summary>
+	/// Why a connection ended, given to Disconnected.
+	/// </summary>
+	public enum DisconnectedReason
+	{
+		/// <summary>CloseConnect was called on this side.</summary>
+		CLOSED,
+		/// <summary>The server closed the connection between two frames.</summary>
+		REMOTE_CLOSED,
+		/// <summary>The server closed the connection partway through a frame; that frame is dropped.</summary>
+		REMOTE_CLOSED_IN_FRAME,
+		/// <summary>Receiving threw; Excepted carries the exception.</summary>
+		RECEIVE_FAILED,
+		/// <summary>Sending threw; Excepted carries the exception.</summary>
+		SEND_FAILED,
+	}
+
 	public class ConnectedEventArgs : EventArgs
 	{
 		public ConnectedResult result;
@@ -42,6 +59,7 @@
 
 	public class DisconnectedEventArgs : EventArgs
 	{
+		public DisconnectedReason reason;
 	}
 
 	public class ExceptionEventArgs : EventArgs
@@ -107,44 +125,62 @@
 		private async Task Receive( Socket socket )
 		{
 			Exception error = null;
+			DisconnectedReason reason = DisconnectedReason.REMOTE_CLOSED;
 			try
 			{
 				byte[] head = new byte[4];
-				while( await ReadAll( socket, head ) )
+				while( true )
 				{
+					int got = await ReadAll( socket, head );
+					if( got < head.Length )
+					{
+						// Nothing read at all is a clean close between frames; some head bytes
+						// followed by a close is a cut frame.
+						if( got > 0 )
+							reason = DisconnectedReason.REMOTE_CLOSED_IN_FRAME;
+						break;
+					}
 					// The 4-byte head is the body length in BitConverter order. On a little-endian
 					// machine, head 10 00 00 00 asks for 16 body bytes, and a length of 0 gives an
 					// empty array.
 					byte[] binary = new byte[BitConverter.ToUInt32( head, 0 )];
-					if( !await ReadAll( socket, binary ) )
+					if( await ReadAll( socket, binary ) < binary.Length )
+					{
+						// The head is already read, so any short body means the frame was cut.
+						reason = DisconnectedReason.REMOTE_CLOSED_IN_FRAME;
 						break;
+					}
 					m_Events.Enqueue( () => BinaryReceived?.Invoke( this, new BinaryReceivedEventArgs { binary = binary } ) );
 				}
 			}
 			catch( Exception e )
 			{
 				error = e;
-			}
-			Lost( socket, error );
-		}
-
-		private static async Task<bool> ReadAll( Socket socket, byte[] buffer )
-		{
-			for( int read = 0; read < buffer.Length; )
+				reason = DisconnectedReason.RECEIVE_FAILED;
+			}
+			Lost( socket, error, reason );
+		}
+
+		// Returns how many bytes were read: buffer.Length when the buffer is full, less when the
+		// peer closed first.
+		private static async Task<int> ReadAll( Socket socket, byte[] buffer )
+		{
+			int read = 0;
+			while( read < buffer.Length )
 			{
 				// ReceiveAsync may return fewer bytes than asked, so the loop runs until the
-				// buffer is full. A result of 0 means the peer closed, and a partly read frame is
-				// dropped.
+				// buffer is full. A result of 0 means the peer closed.
 				int n = await socket.ReceiveAsync( new ArraySegment<byte>( buffer, read, buffer.Length - read ), SocketFlags.None );
 				if( n == 0 )
-					return false;
+					break;
 				read += n;
 			}
-			return true;
-		}
-
-		// Ends the connection once: a close by either side or an error gives one Disconnected.
-		private void Lost( Socket socket, Exception error )
+			return read;
+		}
+
+		// Ends the connection once: a close by either side or an error gives one Disconnected,
+		// carrying the reason of whichever caller got here first.
+		private void Lost( Socket socket, Exception error, DisconnectedReason reason )
 		{
 			lock( m_Events )
 			{
@@ -157,7 +193,7 @@
 			socket.Close();
 			if( error != null )
 				m_Events.Enqueue( () => Excepted?.Invoke( this, new ExceptionEventArgs { exception = error } ) );
-			m_Events.Enqueue( () => Disconnected?.Invoke( this, new DisconnectedEventArgs() ) );
+			m_Events.Enqueue( () => Disconnected?.Invoke( this, new DisconnectedEventArgs { reason = reason } ) );
 		}
 
 		/// <summary>
@@ -176,7 +212,7 @@
 			Socket socket = m_Socket;
 			if( socket == null )
 				return;
-			Lost( socket, null );
+			Lost( socket, null, DisconnectedReason.CLOSED );
 			socket.Close();
 		}
 
@@ -201,7 +237,7 @@
 			}
 			catch( Exception e )
 			{
-				Lost( socket, e );
+				Lost( socket, e, DisconnectedReason.SEND_FAILED );
 				return NetworkError.FAILED;
 			}
 		}
